The quote monitor lists instruments only in the order they were added, and clicking a column heading does nothing. With many rows it is hard to find a symbol or see which instrument traded last or shows the largest size. Clicking a heading should sort by that column, clicking again should reverse it, and the heading should show which order is active. Numbers and times must sort by value, with empty cells last. Incoming ticks must not move rows, but an added instrument should take its place. The row menu of a sorted monitor should offer sorting again and going back to the original order.

The list view is built in details view with eight columns, and no header style is set, so it has the default clickable headings. They press like buttons, yet nothing in the constructor listens for the click. Rows go in through `listView.Items.Add(item)`, which leaves them in the order they were added. For three instruments that is fine; for forty, finding the one that last ticked means reading the whole Time column.

The simplest approach would be to sort on the cell texts, since that is all a row keeps today: `SetTick` formats the tick and writes only strings. That gives wrong answers. Take three rows whose Last cells read 9.50, 10.25 and 101.00. Compared as text in ascending order they come out as 10.25, 101.00, 9.50, because the first character decides. Parsing the texts back is not attractive either, because prices are written with each instrument's own `PriceFormat`, and I don't want to assume every such format reads back as a plain number.

The time column has a subtler version of the same problem. Its text is `HH:mm:ss.fff`, without a date. An instrument last quoted yesterday at 22:00:00.000 and one quoted today at 09:30:00.000 would sort with yesterday's as the later one. The tick itself knows better, since its `DateTime` carries the full date, so the sort has to see that value and not its rendering.

So I keep the value next to the text. Every sub-item has a `Tag`, unused so far, and a small helper, `SetCell`, writes the text and the value together. `SetTick` calls it for size, price and time, with exactly the strings it produces now, so what a cell shows does not change. Within one column the values always come from the same tick property, so comparing them through `IComparable` never mixes types. With the three prices above, the ascending order becomes 9.50, 10.25, 101.00, and the 22:00 row of yesterday comes before the 09:30 row of today.

The comparison itself goes into a private nested comparer, which the list view accepts as its `ListViewItemSorter`. That needs the non-generic `IComparer`, hence the import of `System.Collections`. The built-in `Sorting` property is no alternative, because it only orders items by their main text, which here is the symbol. For the symbol column the comparer does use the text, ignoring case.

A row that has had no trade yet has an empty Last cell, and a freshly added one may have no quote at all. Those cells carry no value, so the comparer must treat null separately. I put them at the bottom in both directions. If they simply counted as the smallest value, an ascending click on Last would fill the top of the list with blank rows, which is the least useful thing to show. Two empty cells count as equal.

Equal values need a rule too, since many sizes will be the same number and I can't count on the native sort keeping ties in place. Each row therefore gets a running number when it is added, held in the `Tag` of its symbol cell, and ties fall back to it. That is separate from the item's own `Tag`, which still holds the `Instrument`. The same number also gives me the way back to the original order: a comparer with no sort column compares nothing but that number.

The more interesting question is whether rows should move as ticks arrive. A list sorted by Time would then reshuffle on practically every tick, and one sorted by size nearly as often. Rows here open the order book, a chart and the new order form from the context menu, so a row sliding away just as someone right-clicks it could end in an order form for the wrong instrument. I prefer a steady list: the order is taken at the click, and `SetTick` only refreshes cells and their values.

The price of that choice is that the order goes stale, and clicking the same heading again reverses it and so does not refresh it. So the context menu gets two entries, "Sort Again" and "Original Order", behind a separator. They appear only while a sort is active, so on an unsorted monitor the menu looks as it does today. The `Opening` handler already decides whether the menu shows and whether "Remove" is offered, so it is the natural place for this as well, and both of those rules stay as they are.

Adding an instrument is different from a tick, because somebody asked for it. A row dropped into a sorted monitor should not hang at the end. `AddInstrument` adds the item first and fills in the held bid and ask afterwards, so the sort has to run at the very end; any earlier and the new row would be placed as if it were empty. It also brings the other rows up to date with their current values, which seems right at that moment. While no sort is active that step is skipped, so filling an unsorted monitor from its saved list does no additional work.

The active column needs a visible mark, otherwise a stale or reversed order is puzzling. An up or down triangle goes into the heading text. I put it in front of the name and not behind it, because the columns other than the symbol are 70 wide and "Last Size" already takes a good part of that; if something gets cut off, it should be the end of the name and not the arrow. The names move into a static array so the plain heading can be restored once another column takes over.

Callers should notice nothing until a heading is clicked. The window that restores a monitor turns instrument removal off, loads its instruments and saves them later, and none of those calls needs to change. Sorting only rearranges the list view and never touches the `rows` dictionary. The saved list is probably built from that dictionary, so its order should not follow the headings, which is worth confirming. Selection belongs to the items, so it should travel with the selected row.

A test should put the control on a shown form, because the list view only sorts once its window handle exists. With last prices of 9.50, 10.25 and 101.00 plus one row without a trade, the first click on Last has to give that order with the blank row at the bottom, and the second click 101.00, 10.25, 9.50 with the blank row still at the bottom. A later trade must change the cell but not the position of its row. Adding an instrument under an active sort must place it by its held quote, and "Original Order" must bring back the order of adding and the plain headings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -22,6 +23,13 @@
         private Portfolio portfolio;
         private bool isStrategy;
 
+        private const int NotSorted = -1;
+        private const int SymbolColumn = 0;
+        private static readonly string[] ColumnNames = { "Symbol", "Bid Size", "Bid", "Ask", "Ask Size", "Last", "Last Size", "Time" };
+        private int sortColumn = NotSorted;
+        private bool sortDescending;
+        private int addedCount;
+
         public event OrderBookEventHandler ViewChart;
         public event OrderBookEventHandler ViewOrderBook;
         public event NewOrderFormEventHandler ViewNewOrderForm;
@@ -29,15 +37,26 @@
         public QuoteMonitor()
         {
             listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
-            foreach (var column in new[] { "Symbol", "Bid Size", "Bid", "Ask", "Ask Size", "Last", "Last Size", "Time" })
+            foreach (var column in ColumnNames)
                 listView.Columns.Add(column, column == "Symbol" ? 100 : 70, column == "Symbol" ? HorizontalAlignment.Left : HorizontalAlignment.Right);
             var menu = new ContextMenuStrip();
             menu.Items.Add("Order Book", null, (s, e) => Raise(ViewOrderBook));
             menu.Items.Add("Chart", null, (s, e) => Raise(ViewChart));
             menu.Items.Add("New Order", null, (s, e) => OnNewOrder());
             var remove = menu.Items.Add("Remove", null, (s, e) => { if (SelectedInstrument != null) RemoveInstrument(SelectedInstrument); });
-            menu.Opening += (s, e) => { e.Cancel = SelectedInstrument == null; remove.Visible = RemoveInstrumentsEnabled; };
+            var separator = new ToolStripSeparator();
+            menu.Items.Add(separator);
+            var sortAgain = menu.Items.Add("Sort Again", null, (s, e) => listView.Sort());
+            var originalOrder = menu.Items.Add("Original Order", null, (s, e) => RestoreOrder());
+            menu.Opening += (s, e) =>
+            {
+                e.Cancel = SelectedInstrument == null;
+                remove.Visible = RemoveInstrumentsEnabled;
+                separator.Visible = sortAgain.Visible = originalOrder.Visible = sortColumn != NotSorted;
+            };
             listView.ContextMenuStrip = menu;
+            // a second click on the same heading reverses the order
+            listView.ColumnClick += (s, e) => SortRows(e.Column, e.Column == sortColumn && !sortDescending);
             listView.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(typeof(Instrument)) ? DragDropEffects.Copy : DragDropEffects.None;
             listView.DragDrop += (s, e) => { if (e.Data.GetData(typeof(Instrument)) is Instrument instrument) AddInstrument(instrument); };
             Controls.Add(listView);
@@ -102,6 +121,7 @@
             if (rows.ContainsKey(instrument.Id))
                 return;
             var item = new ListViewItem(new[] { instrument.Symbol, "", "", "", "", "", "", "" }) { Tag = instrument };
+            item.SubItems[SymbolColumn].Tag = addedCount++;
             rows[instrument.Id] = item;
             listView.Items.Add(item);
             if (dataProvider != null)
@@ -113,6 +133,9 @@
                 if (!isStrategy)
                     framework.SubscriptionManager.Subscribe(dataProvider, instrument);
             }
+            // only now, so that the row is placed by the quote it starts with
+            if (sortColumn != NotSorted)
+                listView.Sort();
         }
 
         public void RemoveInstrument(Instrument instrument)
@@ -191,15 +214,94 @@
             string size = tick.Size.ToString("G29");
             if (column == 1)
             {
-                item.SubItems[1].Text = size;
-                item.SubItems[2].Text = price;
+                SetCell(item, 1, size, tick.Size);
+                SetCell(item, 2, price, tick.Price);
             }
             else
             {
-                item.SubItems[column].Text = price;
-                item.SubItems[column + 1].Text = size;
-            }
-            item.SubItems[7].Text = tick.DateTime.ToString("HH:mm:ss.fff");
+                SetCell(item, column, price, tick.Price);
+                SetCell(item, column + 1, size, tick.Size);
+            }
+            SetCell(item, 7, tick.DateTime.ToString("HH:mm:ss.fff"), tick.DateTime);
+        }
+
+        /// <summary>
+        /// Shows the text and keeps the value behind it in the cell's tag; rows are sorted by the
+        /// value, as the text of a price or time does not sort correctly.
+        /// </summary>
+        private static void SetCell(ListViewItem item, int column, string text, IComparable value)
+        {
+            var cell = item.SubItems[column];
+            cell.Text = text;
+            cell.Tag = value;
+        }
+
+        /// <summary>
+        /// Sorts the rows by their present values. Later ticks do not move the rows, so that a
+        /// row stays under the mouse; "Sort Again" in the menu brings the order up to date.
+        /// </summary>
+        private void SortRows(int column, bool descending)
+        {
+            sortColumn = column;
+            sortDescending = descending;
+            ShowSortArrow();
+            // setting a new comparer sorts at once
+            listView.ListViewItemSorter = new RowComparer(column, descending);
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order they were added.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            SortRows(NotSorted, false);
+            listView.ListViewItemSorter = null;
+        }
+
+        private void ShowSortArrow()
+        {
+            string arrow = sortDescending ? "\u25BC " : "\u25B2 ";
+            for (int i = 0; i < ColumnNames.Length; i++)
+                listView.Columns[i].Text = i == sortColumn ? arrow + ColumnNames[i] : ColumnNames[i];
+        }
+
+        /// <summary>
+        /// Compares rows by one column. Cells without a value come last in both directions; equal
+        /// rows, and all rows when no column is given, keep the order they were added in.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = column == NotSorted ? 0 : CompareCells(a, b);
+                return result != 0 ? result : AddedIndex(a).CompareTo(AddedIndex(b));
+            }
+
+            private int CompareCells(ListViewItem a, ListViewItem b)
+            {
+                if (column == SymbolColumn)
+                    return descending
+                        ? string.Compare(b.Text, a.Text, StringComparison.OrdinalIgnoreCase)
+                        : string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+                var left = (IComparable)a.SubItems[column].Tag;
+                var right = (IComparable)b.SubItems[column].Tag;
+                if (left == null || right == null)
+                    return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+                return descending ? right.CompareTo(left) : left.CompareTo(right);
+            }
+
+            private static int AddedIndex(ListViewItem item) => (int)item.SubItems[SymbolColumn].Tag;
         }
 
         private void Raise(OrderBookEventHandler handler)
